The serializer round-trip test runs only under whatever culture the machine happens to have, and always writes and reads under the same one. A culture-dependent amount could therefore pass unnoticed, although data written under one regional setting may well be read under another. The 24-hour time text test promises any culture but tries only en-US. Have each serializer kind prove that a club membership model survives being written under one culture and read under another, in both directions between en-US and de-DE, and have the time text checked under both cultures too.

The round-trip theory takes only a serializer kind. It writes the model to a memory stream, rewinds it, reads it back and compares four values, one of them the decimal `LeftToPay` of 12.5. Nothing in it sets a culture, so both halves run under the ambient one. That makes the result depend on the machine, and it hides the one mistake a decimal is most likely to suffer: being formatted or parsed with the regional decimal separator.

Setting de-DE for the whole round trip would not be enough. Suppose a serializer formats and parses with the current culture. Under de-DE it writes 12,5 and reads 12,5 back as 12.5, so the present assertion passes and the mistake stays hidden. If the same text is read under en-US, the comma counts as a group separator and an ordinary decimal parse gives 125, which the comparison with 12.5m rejects. The two halves have to run under different cultures for the check to mean anything.

I want both directions for each kind. Writing under de-DE and reading under en-US exposes a writer that follows the culture. Writing under en-US and reading under de-DE exposes a reader that does, because 12.5 parsed with German rules also comes out as 125. With three kinds that makes six rows, and a failing row says which side to look at. I expect all six to pass, since these formats normally write numbers independently of culture, but the factory's own settings probably deserve this confirmation rather than an assumption.

The time text test has a related gap. Its summary says hhmm is read on a 24-hour clock in any culture, yet the body sets only en-US. That is the sharper case, because its usual clock is a 12-hour one and 1345 would trip a careless format. Still, a claim about any culture should rest on more than one. Adding de-DE, which uses a 24-hour clock, shows that the conversion does not depend on the en-US conventions either. Under both, 1345 has to give 13:45 from both copies of the conversion.

That test already sets the current culture in a try block and restores it in finally. Repeating the pattern twice more in the serializer test would bury what is being checked, so I move it into one small private helper that takes a culture name and an action. The restore stays in finally, so a failed assertion or an exception from a serializer still leaves the thread with its earlier culture. The reason for restoring moves along with it, into the helper's summary.

In the serializer test only the write and the read go inside the helper. Rewinding the stream and comparing the values have nothing to do with culture and stay outside, which also keeps the assertion exactly as it is. The result is assigned inside a lambda, so the variable needs an initial null to satisfy the compiler; if the read throws, the exception leaves the test before that null is ever used.

For the time text, the test becomes a theory with the culture name as its parameter. The refusal of a string that is no date remains after the culture is restored, so the existing comment there is still correct. Those two checks now run once per row, which is redundant but harmless, and splitting them off would mean renaming a test whose name covers both halves.

I stop at these two cultures on purpose. They differ in exactly the two conventions that matter here, the decimal separator and the clock, and both use the Gregorian calendar, so a failure has a narrow set of explanations. A culture with another default calendar would raise a separate question about dates that neither of these tests asks. Only the tests change, and every value compared today is still compared.

@@ -29,11 +29,29 @@
             TestServices.Register();
         }
 
+        /// <summary>Runs the action under the named culture, then restores the earlier one, since it is shared with whatever runs next on the thread.</summary>
+        private static void InCulture(string cultureName, Action action)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Theory]
-        [InlineData(SerializerTypeEnum.DataContract)]
-        [InlineData(SerializerTypeEnum.DataContractJson)]
-        [InlineData(SerializerTypeEnum.NewtonsoftJson)]
-        public void SerializerRoundTripsAClubMembershipTransaction(SerializerTypeEnum serializerType)
+        [InlineData(SerializerTypeEnum.DataContract, "en-US", "de-DE")]
+        [InlineData(SerializerTypeEnum.DataContract, "de-DE", "en-US")]
+        [InlineData(SerializerTypeEnum.DataContractJson, "en-US", "de-DE")]
+        [InlineData(SerializerTypeEnum.DataContractJson, "de-DE", "en-US")]
+        [InlineData(SerializerTypeEnum.NewtonsoftJson, "en-US", "de-DE")]
+        [InlineData(SerializerTypeEnum.NewtonsoftJson, "de-DE", "en-US")]
+        public void SerializerRoundTripsAClubMembershipTransaction(SerializerTypeEnum serializerType, string writeCulture, string readCulture)
         {
             var model = new ClubMemberShipTransactionModel
             {
@@ -45,11 +63,14 @@
             var serializer = new SerializerFactory().BuildSerializer<ClubMemberShipTransactionModel>(serializerType);
             var stream = new MemoryStream();
 
-            serializer.WriteObject(stream, model);
+            // The decimal separator differs between the two cultures, so an amount written or read
+            // by the rules of the current culture would not come back as 12.5.
+            InCulture(writeCulture, () => serializer.WriteObject(stream, model));
             // The stream must be rewound after writing, or ReadObject would start reading at its
             // end.
             stream.Position = 0;
-            var copy = (ClubMemberShipTransactionModel)serializer.ReadObject(stream);
+            ClubMemberShipTransactionModel copy = null;
+            InCulture(readCulture, () => copy = (ClubMemberShipTransactionModel)serializer.ReadObject(stream));
 
             Assert.Equal(("GOLD", ClubMemberShipTransactionTypeEnum.Renew, "7", 12.5m),
                          (copy.ClubCode, copy.ClubMemberShipTransactionType, copy.ChainCode, copy.LeftToPay));
@@ -103,22 +124,16 @@
         }
 
         /// <summary>Both copies of the Priori conversions: hhmm on a 24-hour clock in any culture, and a string that is no date refused.</summary>
-        [Fact]
-        public void PrioriTimeTextIsA24HourClockInAnyCulture_AndANonDateStringIsRefused()
+        [Theory]
+        [InlineData("en-US")] // a 12-hour clock
+        [InlineData("de-DE")] // a 24-hour clock
+        public void PrioriTimeTextIsA24HourClockInAnyCulture_AndANonDateStringIsRefused(string cultureName)
         {
-            var culture = CultureInfo.CurrentCulture;
-            // The current culture is set for this test and restored in finally, since it is shared
-            // with whatever runs next on the thread.
-            try
+            InCulture(cultureName, () =>
             {
-                CultureInfo.CurrentCulture = new CultureInfo("en-US");
                 Assert.Equal(new TimeSpan(13, 45, 0), PrioriPOSDateTime.ConvertSpecialTimeFormatToTime("1345").TimeOfDay);
                 Assert.Equal(new TimeSpan(13, 45, 0), FenraLio.ServiceInterface.PrioriPOSDateTime.ConvertSpecialTimeFormatToTime("1345").TimeOfDay);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
             // The refusal of a non-date string is checked after the culture is restored, for both
             // classes.
             Assert.Throws<FormatException>(() => PrioriPOSDateTime.ConvertToInternalValue("no date"));
